The energy meter page shows a running total and an average, but not how long the meter has been accumulating, so neither figure can be judged. Show the elapsed time as days, hours, minutes and seconds down to milliseconds. Also show the total in watt-hours when the meter sums energy, or in amp-hours when it sums charge, leaving the one that does not apply empty. The applicable average must be empty until some time has elapsed, instead of infinity or not-a-number. Existing entries keep their order, and their text otherwise stays as it is.

The page offers four read-only texts: METER_VALUE, METER_MODE, AVG_POWER and AVG_CURRENT. The two averages depend on an elapsed time, yet that time is never shown. Someone looking at 7200 J has no way to tell whether it built up over a minute or a day, except by dividing the total by the average in their head.

There is also a real defect at the start of accumulation. avgPower returns totalEnergy / timeInSeconds, and its comment admits that an elapsed time of 0 yields infinity or NaN. avgCurrent does the same division on charge. AVG_POWER and AVG_CURRENT pass whatever comes back straight to NumUtil.FormatNum, so the page tries to present a quantity that does not exist yet.

The two matters belong together. Once the elapsed time is on the page, a zero there next to an infinite average would look plainly contradictory. An empty average beside a zero elapsed time reads correctly, and the page already uses empty text for the average that does not apply to the current mode, so the convention is there to follow.

Take the ordinary case first. In energy mode with 120 J over 60 s, AVG_POWER formats 2 today, and it still formats 2 afterwards. The new elapsed time text is "0d 00:01:00.000", and the watt-hour entry formats 120 / 3600, about 0.0333. AVG_CURRENT and the amp-hour entry are both empty, because the mode is 0.

Now the awkward case: mode 0, 5 J accumulated and an elapsed time of 0. The present division gives positive infinity, and with 0 J it gives NaN; either one goes to FormatNum. With the new lines avgPower returns NaN for both, AVG_POWER turns that into empty text, and the elapsed time shows "0d 00:00:00.000". No figure is offered until there is a period to average over.

I put the zero check in one helper, averageOverTime, which both averages call. It copies timeInSeconds into a local before testing and dividing. The present comment says everything is recomputed from a fresh tick count on every access, so checking the property and then dividing by it would read the counter twice, and a reset between the two reads could bring the zero straight back. With one read, the value tested is the value used.

The helper signals "no average" with NaN rather than 0. A returned 0 would be indistinguishable from a genuine zero load, which is a legitimate reading once time has passed. The protected avgPower and avgCurrent keep their names and type; the only difference for a subclass is that infinity at zero time, or any figure at a negative time, becomes NaN. formatAverage is the only place that turns NaN into empty text, so a total is never blanked this way.

The test is seconds > 0 rather than a comparison with exactly 0. That also leaves the average empty for a negative or undefined elapsed time. The converter probably never produces either, but neither would give a meaningful average, and the condition costs nothing extra.

For the elapsed time I use TimeSpan, which needs the System namespace imported. Its components give days, hours, minutes, seconds and milliseconds directly, so 93784.5 seconds becomes "1d 02:03:04.500". I keep the milliseconds because a short reading such as 0.4 s already has an average; whole seconds alone would show a zero time beside a filled average. A raw count of seconds would be simpler, but it is hard to read for a meter left running for days.

The hour-based totals are the joule or coulomb total divided by 3600, so 7200 J formats as 2 watt-hours and 1800 C as 0.5 amp-hours. I considered switching METER_VALUE itself to these units. I leave it alone because ValueString is documented to return the same text, and anything that shows that summary would silently change scale. Two separate entries, each empty in the other mode, mirror how the two averages already behave.

Adding these entries would mean yet more copies of the mode comparison. It already stands in all four texts, and the comment in METER_VALUE has to insist that they agree about non-zero values. I move the decision into one private property, sumsCharge, true for any value other than 0, and all the mode-dependent entries ask it. A mode of 0 still selects energy and 1 or any other value still selects charge. The METER_MODE strings are untouched.

The same goes for formatting. The FormatNum call with 4, a single space and false is repeated wherever a number is shown, so formatMeterValue holds it once and the new totals are formatted exactly like the existing ones. The conditional in METER_VALUE evaluates only the chosen total, so it still converts just one of them per read, as the if and else do now.

The new entries take sort positions 5 to 7, after the present four, so nobody's familiar layout shifts. I expect the grid to pick them up through the same SortedProperty and PropertyDisable attributes as the others, though that is worth checking on the running page. The chip model base builds this object from the field value pair of the energy command and exposes it as ENERGY; the constructor and the public members it relies on are unchanged.

Tests should pin down both modes at a normal elapsed time, with the entries that do not apply empty, and both modes at zero elapsed time, with a zero and a non-zero total, where the average must be empty but the total still shown. A mode of 2 should behave as charge mode. For the elapsed time, 0, 60 and 93784.5 seconds cover the padding, the day rollover and the fraction. ValueString should equal METER_VALUE in every one of these cases. The header comment also has to mention the elapsed time, the hour-based totals and the empty averages, since it describes the page.

@@ -4,8 +4,11 @@
  * pair when read. The HsMeterModeIntegrates working mode picks the view. A mode of 0 shows
  * accumulated energy in joules and average power. Any other value shows accumulated charge in
  * coulombs and average current. The average that does not apply to the current mode is left empty.
- * Averages divide converter totals by the elapsed time from the tick counter converter.
+ * Averages divide converter totals by the elapsed time from the tick counter converter, and are
+ * left empty while no time has elapsed. The elapsed time is shown as days, hours, minutes and
+ * seconds, and the total is repeated in watt-hours or amp-hours to suit the mode.
  */
+using System;
 using System.ComponentModel;
 using VisualHint.SmartPropertyGrid;
 using OBDEREN.PRINOMEX.PropertyStuff;
@@ -33,6 +36,8 @@
 
         // Fields and properties
         private static FieldDefLong[] _fieldDefs;
+        // Converts joules to watt-hours and coulombs to amp-hours.
+        private const double SECONDS_PER_HOUR = 3600.0;
 
         [SortedProperty(1)]
         [PropertyDisable]
@@ -40,15 +45,7 @@
         {
             get
             {
-                // Any non-zero mode counts as charge mode, consistent with METER_MODE and both
-                // average properties.
-                if (_fvp.WorkingModes.HsMeterModeIntegrates == 0){
-                    double joules =  totalEnergy;
-                    return string.Format("{0}", NumUtil.FormatNum(joules, 4, " ", false));
-                } else {
-                    double coulombs =  totalCharge;
-                    return string.Format("{0}", NumUtil.FormatNum(coulombs, 4, " ", false));
-                }
+                return formatMeterValue(sumsCharge ? totalCharge : totalEnergy);
             }
         }
 
@@ -58,7 +55,7 @@
         {
             get
             {
-                return string.Format("Meter Mode: {0}", (_fvp.WorkingModes.HsMeterModeIntegrates == 0) ? "Sums Energy (Watts)" : "Sums Charge (Amps)");
+                return string.Format("Meter Mode: {0}", sumsCharge ? "Sums Charge (Amps)" : "Sums Energy (Watts)");
             }
         }
 
@@ -68,12 +65,7 @@
         {
             get
             {
-                if (_fvp.WorkingModes.HsMeterModeIntegrates == 0){
-                    double joules =  avgPower;
-                    return string.Format("{0}", NumUtil.FormatNum(joules, 4, " ", false));
-                } else {
-                    return  "";
-                }
+                return sumsCharge ? "" : formatAverage(avgPower);
             }
         }
 
@@ -83,12 +75,42 @@
         {
             get
             {
-                if (_fvp.WorkingModes.HsMeterModeIntegrates == 0){
-                    return  "";
-                } else {
-                    double coulombs =  avgCurrent;
-                    return string.Format("{0}", NumUtil.FormatNum(coulombs, 4, " ", false));
-                }
+                return sumsCharge ? formatAverage(avgCurrent) : "";
+            }
+        }
+
+        /// <summary>
+        /// Time the averages are taken over, for example 1d 02:03:04.500.
+        /// </summary>
+        [SortedProperty(5)]
+        [PropertyDisable]
+        public string ELAPSED_TIME
+        {
+            get
+            {
+                TimeSpan elapsed = TimeSpan.FromSeconds(timeInSeconds);
+                return string.Format("{0}d {1:00}:{2:00}:{3:00}.{4:000}", elapsed.Days, elapsed.Hours,
+                    elapsed.Minutes, elapsed.Seconds, elapsed.Milliseconds);
+            }
+        }
+
+        [SortedProperty(6)]
+        [PropertyDisable]
+        public string TOTAL_WATT_HOURS
+        {
+            get
+            {
+                return sumsCharge ? "" : formatMeterValue(totalEnergy / SECONDS_PER_HOUR);
+            }
+        }
+
+        [SortedProperty(7)]
+        [PropertyDisable]
+        public string TOTAL_AMP_HOURS
+        {
+            get
+            {
+                return sumsCharge ? formatMeterValue(totalCharge / SECONDS_PER_HOUR) : "";
             }
         }
 
@@ -104,6 +126,26 @@
         }
         #endregion
         #region privates
+        // Any non-zero mode counts as charge mode, for every property on the page.
+        private bool sumsCharge
+        {
+            get { return _fvp.WorkingModes.HsMeterModeIntegrates != 0; }
+        }
+        private static string formatMeterValue(double value)
+        {
+            return string.Format("{0}", NumUtil.FormatNum(value, 4, " ", false));
+        }
+        // NaN marks an average over no elapsed time and is shown as empty text.
+        private static string formatAverage(double average)
+        {
+            return double.IsNaN(average) ? "" : formatMeterValue(average);
+        }
+        private double averageOverTime(double total)
+        {
+            // A single read of the tick counter, so the time checked is the time divided by.
+            double seconds = timeInSeconds;
+            return (seconds > 0) ? (total / seconds) : double.NaN;
+        }
         protected double totalEnergy
         {
             get{
@@ -129,16 +171,15 @@
         {
             get {
                 // Recomputed on every access from fresh totals and tick count: 120 J over 60 s
-                // gives 2 W. An elapsed time of 0 yields infinity or NaN from double division
-                // rather than an exception.
-                return (totalEnergy / timeInSeconds);
+                // gives 2 W. The result is NaN while no time has elapsed.
+                return averageOverTime(totalEnergy);
             }
         }
         protected double avgCurrent
         {
             get {
                 // Same division applied to charge: 30 C over 60 s gives 0.5 A.
-                return (totalCharge / timeInSeconds);
+                return averageOverTime(totalCharge);
             }
         }
         /// <summary>
